The five draught methods in DraughtContainer each spell out the same long call: read tsc, tbal, tbal_h and tbal_n, pass them on in a fixed order, and return the result through a local that starts at a meaningless zero. Only the loading condition differs. The warning about argument order sits in the harbour testing method alone, although it applies to all five. Please have the reading and ordering of the draughts stated once, so that the methods cannot drift apart. Signatures, results and order of evaluation must stay as they are, and the comments must remain true.

Each of the five public methods does the same thing. It sets retValue to 0, overwrites it at once with the result of InstanceHolder1054.SelectDraught, and returns it. The arguments are a loading condition, the load set id, and the four attributes tsc, tbal, tbal_h and tbal_n, each read through InstanceHolder0205.ReadValue. Reading the five calls side by side, the only thing that varies is the enum member: HarbourTesting, HomogeneousCargoLoading, AlternateCargoLoading, SeaGoingFull or SeaGoingPart.

The risk lies in the argument order. The four draughts arrive as the same type, DataAttribute<double>, so if someone swaps tbal_h and tbal_n in one of the calls the compiler very probably says nothing and one loading condition quietly works with the wrong draughts. A comment warns about precisely this, but it stands only in HarbourTestingDraught. Whoever opens AltLoadDraught has no such warning in front of them, and the one fact that distinguishes the method is buried in the middle of a very long line.

I want the order to exist in a single place, so I add a private method, SelectDraughtForCondition, which takes the condition, the id and the four attributes, reads them and returns what SelectDraught gives. Each public method then becomes one return statement that names its own condition. The warning about order moves into the shared method, where it covers every condition. I also put each argument on its own line there, because that is the list a reviewer needs to check against the parameter names.

The code suggests another route: one public method that takes the condition as a parameter, with the five named methods dropped. I decide against it. DraughtBCCalculator and DraughtOTCalculator each create a DraughtContainer and keep it in a DraughtCheck member, and they probably call the named methods through it. Keeping those names and parameter lists means neither class has to change, and a name such as FullLoadDraught still tells the reader which case is meant. The shared method is private, so it adds nothing to what callers can use.

The retValue local goes as well. Its zero can never be returned, since the assignment follows immediately, and PartLoadDraught even carries a comment to explain that the zero is always replaced. Returning the call directly removes both the false hint of a default and the need to explain it. If ReadValue or SelectDraught throws, the exception passes through just as it does now, because there is no handling around the present calls and I add none.

Take HomoLoadDraught with attributes that ReadValue turns into 12.0, 6.5, 7.0 and 6.8 for tsc, tbal, tbal_h and tbal_n. Today SelectDraught receives HomogeneousCargoLoading, the id, 12.0, 6.5, 7.0 and 6.8, and its result comes back as it is. Under the new lines the method hands the same condition, id and attributes to SelectDraughtForCondition, which makes the same call with the same six values. PartLoadDraught with those attributes differs only in sending SeaGoingPart, both before and after.

Evaluation order deserves a moment, because ReadValue might do more than return a stored number. At present the attributes are read as arguments of the call, left to right: tsc, tbal, tbal_h, tbal_n. I keep the reads inside the SelectDraught call in the same sequence, so every attribute is still read once and in the same order. That also spares me from declaring locals for the values and having to state a type for whatever ReadValue returns. The shared method can be static, since it works only from its parameters and the two holders, which fits the header's remark that the class holds no state.

The header comment has to change with the code. It says that each public method reads its four attributes and passes them to SelectDraught, which will be true only indirectly. I reword it so that the public methods supply the condition and the shared method does the reading and selecting. The remark that the methods can be called in any order still holds. The short summaries that say "same flow" also remain accurate, because all five do follow one flow.

A test should pin down the pairing of method and condition, since that is the one thing each public method still decides and a wrong enum member would compile without complaint. Four distinct draught values, with a load set id for which SelectDraught answers differently by condition, would expose both a wrong condition and a swapped argument. The expected numbers can come from calling SelectDraught directly with the same values. Whether the two holders can be replaced by stand-ins in a test still has to be checked; if they cannot, that direct comparison is enough.

@@ -1,8 +1,9 @@
 /*
- * Gives the draught for a load set under one of five loading conditions. Each public method reads
- * its four draught attributes through InstanceHolder0205.ReadValue and passes them, with the load
- * set id and its own fixed EnumLoadingCondition, to InstanceHolder1054.SelectDraught, then returns
- * that result unchanged. The class holds no state, so the methods can be called in any order.
+ * Gives the draught for a load set under one of five loading conditions. Each public method hands
+ * its own fixed EnumLoadingCondition, the load set id and its four draught attributes to
+ * SelectDraughtForCondition, which reads the attributes through InstanceHolder0205.ReadValue and
+ * returns the result of InstanceHolder1054.SelectDraught unchanged. The class holds no state, so
+ * the methods can be called in any order.
  */
 using Singletons;
 using Csrs.Common;
@@ -29,11 +30,7 @@
         /// </summary>
         public double HarbourTestingDraught(EnumLoadSetId id, DataAttribute<double> tsc, DataAttribute<double> tbal, DataAttribute<double> tbal_h, DataAttribute<double> tbal_n)
         {
-            double retValue = 0;
-            // The values are passed in the order tsc, tbal, tbal_h, tbal_n, so reordering them
-            // here would hand SelectDraught different draughts.
-            retValue = InstanceHolder1054.SelectDraught(EnumLoadingCondition.HarbourTesting, id, InstanceHolder0205.ReadValue(tsc), InstanceHolder0205.ReadValue(tbal), InstanceHolder0205.ReadValue(tbal_h), InstanceHolder0205.ReadValue(tbal_n));
-            return retValue;
+            return SelectDraughtForCondition(EnumLoadingCondition.HarbourTesting, id, tsc, tbal, tbal_h, tbal_n);
         }
 
         /// <summary>
@@ -41,9 +38,7 @@
         /// </summary>
         public double HomoLoadDraught(EnumLoadSetId id, DataAttribute<double> tsc, DataAttribute<double> tbal, DataAttribute<double> tbal_h, DataAttribute<double> tbal_n)
         {
-            double retValue = 0;
-            retValue = InstanceHolder1054.SelectDraught(EnumLoadingCondition.HomogeneousCargoLoading, id, InstanceHolder0205.ReadValue(tsc), InstanceHolder0205.ReadValue(tbal), InstanceHolder0205.ReadValue(tbal_h), InstanceHolder0205.ReadValue(tbal_n));
-            return retValue;
+            return SelectDraughtForCondition(EnumLoadingCondition.HomogeneousCargoLoading, id, tsc, tbal, tbal_h, tbal_n);
         }
 
         /// <summary>
@@ -51,9 +46,7 @@
         /// </summary>
         public double AltLoadDraught(EnumLoadSetId id, DataAttribute<double> tsc, DataAttribute<double> tbal, DataAttribute<double> tbal_h, DataAttribute<double> tbal_n)
         {
-            double retValue = 0;
-            retValue = InstanceHolder1054.SelectDraught(EnumLoadingCondition.AlternateCargoLoading, id, InstanceHolder0205.ReadValue(tsc), InstanceHolder0205.ReadValue(tbal), InstanceHolder0205.ReadValue(tbal_h), InstanceHolder0205.ReadValue(tbal_n));
-            return retValue;
+            return SelectDraughtForCondition(EnumLoadingCondition.AlternateCargoLoading, id, tsc, tbal, tbal_h, tbal_n);
         }
 
         /// <summary>
@@ -61,9 +54,7 @@
         /// </summary>
         public double FullLoadDraught(EnumLoadSetId id, DataAttribute<double> tsc, DataAttribute<double> tbal, DataAttribute<double> tbal_h, DataAttribute<double> tbal_n)
         {
-            double retValue = 0;
-            retValue = InstanceHolder1054.SelectDraught(EnumLoadingCondition.SeaGoingFull, id, InstanceHolder0205.ReadValue(tsc), InstanceHolder0205.ReadValue(tbal), InstanceHolder0205.ReadValue(tbal_h), InstanceHolder0205.ReadValue(tbal_n));
-            return retValue;
+            return SelectDraughtForCondition(EnumLoadingCondition.SeaGoingFull, id, tsc, tbal, tbal_h, tbal_n);
         }
 
         /// <summary>
@@ -71,10 +62,23 @@
         /// </summary>
         public double PartLoadDraught(EnumLoadSetId id, DataAttribute<double> tsc, DataAttribute<double> tbal, DataAttribute<double> tbal_h, DataAttribute<double> tbal_n)
         {
-            double retValue = 0;
-            // The initial zero is always replaced by the SelectDraught result.
-            retValue = InstanceHolder1054.SelectDraught(EnumLoadingCondition.SeaGoingPart, id, InstanceHolder0205.ReadValue(tsc), InstanceHolder0205.ReadValue(tbal), InstanceHolder0205.ReadValue(tbal_h), InstanceHolder0205.ReadValue(tbal_n));
-            return retValue;
+            return SelectDraughtForCondition(EnumLoadingCondition.SeaGoingPart, id, tsc, tbal, tbal_h, tbal_n);
+        }
+
+        /// <summary>
+        /// Shared by all the public methods, which differ only in the condition they pass.
+        /// </summary>
+        private static double SelectDraughtForCondition(EnumLoadingCondition condition, EnumLoadSetId id, DataAttribute<double> tsc, DataAttribute<double> tbal, DataAttribute<double> tbal_h, DataAttribute<double> tbal_n)
+        {
+            // The values are passed in the order tsc, tbal, tbal_h, tbal_n, so reordering them
+            // here would hand SelectDraught different draughts.
+            return InstanceHolder1054.SelectDraught(
+                condition,
+                id,
+                InstanceHolder0205.ReadValue(tsc),
+                InstanceHolder0205.ReadValue(tbal),
+                InstanceHolder0205.ReadValue(tbal_h),
+                InstanceHolder0205.ReadValue(tbal_n));
         }
     }
 }
